Each error entry in the chief error report carries only its text, so a printed report cannot show which error is which or how many to expect. Report templates should be able to use ErrorNumber and ErrorCount inside each entry, so that readers can refer to an error and notice a cut-off list.

SetBodyTags calls AddErrorMessageDetails once for each error message, and the only tag I see written there at the end is ErrorDetails, holding the text. With two messages, "Invalid commodity code" and "Missing consignee", the entries hold just those texts. A template that wants to print "1 of 2" has nothing to print it from, and the reader of a text report cannot tell whether the last lines are missing.

I want both values in each entry, next to ErrorDetails, because the template presumably repeats a block per entry and reads its tags from there. A single total among the header tags would mean widening the tags interface, which is a larger change than this needs. The number is available while an entry is being filled: the entry is already in Errors at that point, so the list's Count is its position, starting at 1. The total is only known once the loop ends, so a short second pass writes it. Counting the source elements beforehand would also work, but taking both figures from Errors means they cannot disagree with what is rendered.

For the example above, the first entry becomes ErrorDetails "Invalid commodity code", ErrorNumber "1", ErrorCount "2", and the second has ErrorNumber "2" with the same total. With no messages the second pass has nothing to visit and no entry appears. An element whose text had to be replaced still gets a number, since the numbering follows the text assignment whichever branch supplied it. I store both values as invariant strings, like the text tag, so rendering does not depend on how the renderer formats integers.

ErrorDetails keeps its key and value. Existing templates probably ignore tags they do not mention, but that still has to be checked against the renderer, and a template must be updated before the numbers show up on paper. A test should pin down the numbers and total for two or three errors, the case of a missing text, and the empty list.

@@ -85,6 +85,22 @@
             {
                 AddErrorMessageDetails(errorMessage);
             }
+
+            SetErrorCount();
+        }
+
+        /// <summary>
+        /// Gives every error entry the total, so that a template can print "1 of 3" from the
+        /// entry alone. Must run after all errors are added, as the total is not known earlier.
+        /// </summary>
+        private void SetErrorCount()
+        {
+            var errorCount = m_ReportTags.Errors.Count.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var errorDetails in m_ReportTags.Errors)
+            {
+                errorDetails.Add("ErrorCount", errorCount);
+            }
         }
 
         private void AddErrorMessageDetails(XElement errorMessage)
@@ -111,6 +127,8 @@
             }
 
             errorDetails.Add("ErrorDetails", attributeValue);
+            // This entry is already in Errors, so the count is its position, starting at 1.
+            errorDetails.Add("ErrorNumber", m_ReportTags.Errors.Count.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
